A long-running command can be cancelled from code, but a view has nothing to bind a cancel button to. Every screen that wants one has to build its own command and work out when it should be enabled. It also gets no signal when cancellation has been requested, so the button stays clickable while the work winds down. The command should offer a bindable way to cancel its current run, available only while that run can still be cancelled and keeping bound controls up to date. Existing members should keep behaving as they do.

The class is a command for UI binding, and its header says that each run gets a fresh cancellation source which Anuluj signals. Starting is therefore something a view can bind to, while stopping is only a method. A button needs an ICommand with its own CanExecute and its own CanExecuteChanged, and for cancellation neither exists.

The main command's availability cannot be borrowed for this. CanExecute returns !Trwa combined with the optional _czyMozna check, which is close to the opposite of what a cancel button needs: while work is running it returns false, and that is exactly when cancelling makes sense.

The second gap is in Anuluj. It takes the current source, checks IsCancellationRequested and calls Cancel, and then nothing else happens. No event fires at that point, so a view cannot tell a run that is working normally from one that has been told to stop and is still winding down. Trwa is true in both cases.

A caller could wrap Anuluj in a second Polecenie with a condition that reads Trwa. That caller would have to listen to StanTrwaniaZmieniony and refresh the second command by hand, and would still miss the moment of the request, because that moment is silent. The knowledge needed is the state of the source, which is a private field here, so the answer belongs in this class.

I also consider having the class build that second Polecenie itself. That does not work well: if each instance creates another in its constructor, construction never ends, and making it lazy only hides an odd shape. Cancelling is also immediate, so it needs neither a task nor a source of its own. A small private nested class implementing ICommand is enough, exposed through a PolecenieAnulowania property typed as ICommand so that the implementation stays hidden.

The condition goes into one private property, MoznaAnulowac. It is true when Trwa is true, a source exists, and that source has not been cancelled. Checking the source alone would be wrong, because the source of a finished run stays in the field; without Trwa the button would remain enabled after a normal finish. Checking Trwa alone would miss the winding-down phase.

Take a run with no _czyMozna condition. Under the present lines, CanExecute is true when idle, false while the work runs, still false after Anuluj, and true again at the end; the Anuluj step raises nothing. With the new lines that sequence is the same for the main command, and the cancel command reads false when idle, true during the run, false straight after the request and false at the end. The step in the middle is now announced through the cancel command's CanExecuteChanged.

The notification has to come from three places. The Trwa setter covers start and finish, so the refresh sits there, after OdswiezDostepnosc and before StanTrwaniaZmieniony. The two existing events keep their relative order. I do not put it inside OdswiezDostepnosc itself, because that public method announces the availability of the main command, and a change in _czyMozna says nothing about whether a run can be cancelled.

Anuluj covers the request. The refresh must come after Cancel, since before it IsCancellationRequested is still false and a control asking again would get the old answer. I put it in a finally block because Cancel can throw when a callback registered on the token throws, and by then the request has already been made. The exception still reaches the caller as it does now. If the work finishes inside the Cancel call, the refresh may fire twice in a row; that is harmless, as both times the listener simply reads the current state.

Dispose is the third place. It disposes the source and sets the field to null, so a run still in progress can no longer be cancelled through this object. The condition already returns false there, but a bound button would not know, so the refresh is raised when Trwa is true. When nothing is running the cancel command was already unavailable, and there is nothing to announce.

Threading deserves a remark rather than more code. Anuluj can be called from any thread, and the new event is raised on whichever thread calls it. A button click normally arrives on the UI thread, so the usual path is fine. Code that calls Anuluj from a background thread while a view is bound to the cancel command could raise the event on the wrong thread. Posting to a captured context would make the notification late and Anuluj harder to reason about, so I state the behaviour in the property's summary instead. Nobody subscribes to the new event today, so existing callers of Anuluj see no difference.

The nested command's Execute checks CanExecute before calling Anuluj. Views normally ask first, but a direct call when idle would otherwise signal the source left over from a finished run. Anuluj itself keeps its present condition, so direct callers get what they get now. Both constructors have to create the nested command, since they do not chain to each other; the field is readonly and the property never returns null.

A test should hold the work open with a task it controls and check the cancel command's CanExecute when idle, during the run, after Execute on the cancel command, and after the work ends. It should also check that the token passed to the work is cancelled, that CanExecuteChanged on the cancel command fires on the request while Trwa is still true, and that a handler reading CanExecute at that moment gets false. Further cases worth pinning down are work that ignores the token, where the main command stays unavailable until it really ends, Dispose during a run, and a second run after a cancelled one, where the cancel command must become available again.

@@ -1,7 +1,8 @@
 /*
  * Asynchronous command for UI binding that runs one piece of work at a time. While the work runs,
  * Trwa is true, CanExecute returns false and both change events fire. Each run gets a fresh
- * cancellation source, which Anuluj signals.
+ * cancellation source, which Anuluj signals. PolecenieAnulowania offers that signal as a command
+ * of its own, available only while the current run can still be cancelled.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
     {
         private readonly Func<object?, CancellationToken, Task> _praca;
         private readonly Func<bool>? _czyMozna;
+        private readonly PolecenieAnulujace _polecenieAnulowania;
         private CancellationTokenSource? _zrodloAnulowania;
         private bool _trwa;
 
@@ -27,12 +29,14 @@
             // The parameterless form is wrapped, so both constructors share one delegate that
             // ignores the command parameter.
             _praca = (_, anulowanie) => praca(anulowanie);
+            _polecenieAnulowania = new PolecenieAnulujace(this);
             _czyMozna = czyMozna;
         }
 
         public Polecenie(Func<object?, CancellationToken, Task> praca, Func<bool>? czyMozna = null)
         {
             _praca = praca ?? throw new ArgumentNullException(nameof(praca));
+            _polecenieAnulowania = new PolecenieAnulujace(this);
             _czyMozna = czyMozna;
         }
 
@@ -54,7 +58,27 @@
 
                 _trwa = value;
                 OdswiezDostepnosc();
+                // The cancel command turns on and off with the run, opposite to this command.
+                _polecenieAnulowania.Odswiez();
                 StanTrwaniaZmieniony?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Command for a cancel button. It can execute only while a run is in progress and its
+        /// cancellation has not been requested yet. A call to Anuluj raises its CanExecuteChanged
+        /// on the calling thread.
+        /// </summary>
+        public ICommand PolecenieAnulowania => _polecenieAnulowania;
+
+        private bool MoznaAnulowac
+        {
+            get
+            {
+                // The source of a finished run stays in the field, so Trwa has to be checked
+                // as well as the source itself.
+                var zrodlo = _zrodloAnulowania;
+                return Trwa && zrodlo != null && !zrodlo.IsCancellationRequested;
             }
         }
 
@@ -109,7 +133,16 @@
             var zrodlo = _zrodloAnulowania;
             if (zrodlo != null && !zrodlo.IsCancellationRequested)
             {
-                zrodlo.Cancel();
+                try
+                {
+                    zrodlo.Cancel();
+                }
+                finally
+                {
+                    // Cancel may throw what a registered callback threw, but the request stands
+                    // by then, so the cancel command has to turn off either way.
+                    _polecenieAnulowania.Odswiez();
+                }
             }
         }
 
@@ -122,6 +155,42 @@
         {
             _zrodloAnulowania?.Dispose();
             _zrodloAnulowania = null;
+
+            // A run still in progress can no longer be cancelled from here.
+            if (Trwa)
+            {
+                _polecenieAnulowania.Odswiez();
+            }
+        }
+
+        private sealed class PolecenieAnulujace : ICommand
+        {
+            private readonly Polecenie _wlasciciel;
+
+            public PolecenieAnulujace(Polecenie wlasciciel)
+            {
+                _wlasciciel = wlasciciel;
+            }
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parametr)
+            {
+                return _wlasciciel.MoznaAnulowac;
+            }
+
+            public void Execute(object? parametr)
+            {
+                if (CanExecute(parametr))
+                {
+                    _wlasciciel.Anuluj();
+                }
+            }
+
+            public void Odswiez()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
